Assigning a query to the view handles failure badly. If a pane cannot take its part of a new query, the view is left half changed: the new query is already kept as the base while some panes still show the old one, so reading Query back gives a mixture nobody entered. The error also doesn't say which query was at fault. Separately, a SyncValue that is not a string is silently treated as no query. A failed assignment should leave the last loaded query in place and raise an ArgumentException naming the query, with the cause attached. A non-string SyncValue should be refused with an ArgumentException naming its type. Null must keep working.

The setter of Query replaces _mQueryBuilder with a builder for the new string first, and only then hands the dimensions, metrics and filters to the three panes, one after another. Nothing guards that sequence. If the second pane throws, the first already holds the new query, the third still holds the old one, and the base is the new one. The class comment says that reading Query copies the base and replaces its dimensions, metrics and filters with the panes' current state, so after such a failure the getter yields a blend of two queries. A caller that catches the exception and carries on can then save that blend.

The exception itself is little help either. Whatever the builder or a pane throws goes straight to the caller, and nothing in the setter adds the query string. Someone reading the error has to work out which value was being assigned, which is awkward when the query comes from stored data instead of from the line that fails.

SyncValue has the opposite fault, in that it hides an error. Its setter casts with as, so a value of the wrong type becomes null and reaches Query as if the caller had asked for no query. A mistake in wiring a sync path would then look like an empty view, with no hint of the cause.

The obvious fix for the setter is to fill the panes first and assign _mQueryBuilder at the end. I decide against it. The class comment says that a change to the selected dimensions or metrics raises SyncValueChangedEvent when there is a sync path, and filling the panes probably triggers just that. A listener that reads Query at that moment gets the new base today; with a late assignment it would get the old base under new selections. So I keep the present order, remember the previous builder in a local, and put it back when something fails. For the same reason LoadPanes reads the field, as the present lines do, and does not take a builder as a parameter.

The two ways of failing need different treatment. If the builder's constructor throws, the field never changes and no pane is touched, so whatever the user has selected since the last assignment is intact and must stay so. Reloading in that case would throw those selections away for nothing. I tell the cases apart by checking whether the field still refers to the previous builder; only if it does not do I restore. I use ReferenceEquals because identity is the question, whatever equality the builder may define.

When a pane has failed, the view goes back to the last query that loaded, not to selections made by hand after it. Keeping those would mean taking a snapshot of the panes before every assignment, including all the successful ones, and I don't know that reading the selections is cheap or safe at that point. Today part of them is overwritten in this situation anyway, and a consistent known query is a better place to end up than a mixture.

The restore can fail too, if a pane is broken for good. An exception from it would replace the one that explains the problem, so RestoreQuery swallows its own failure and the original cause is what gets reported. The panes may then still be inconsistent, but the base is the previous one and the caller is told that the assignment failed. This is the only place where I think ignoring an exception is justified.

Take an editable view showing query A, with B assigned and Metrics.SetSelected throwing. Under the present lines the base is B, the dimensions pane has been given B's list, the filters are still A's, and the raw exception escapes. Under the new ones the base is A again, all three panes are loaded from A, and the caller gets an ArgumentException whose message starts with The query "B" could not be loaded, followed by the cause's own message, with that exception as its inner one. For SyncValue = 42, the present code assigns null to Query; the new code throws with a message naming System.Int32, and the view is not touched.

Null has to stay legal on both properties. RawDataDialogPage creates a read-only view and sets its Query to null as well as to real queries, so the setter passes null to the builder exactly as before, and the type check in SyncValue lets null through. What callers may notice is the exception type: a handler expecting whatever the builder or a pane throws now has to look at the inner exception. I still need to check that nothing relies on that, and that whatever feeds SyncValue never passes a placeholder object to mean empty.

Tests should pin down that a failing pane leaves Query equal to what it was after the last successful load, that a string the builder rejects leaves hand-made selections alone, that the inner exception is the original one, and that SyncValue refuses an integer but accepts null and a string. The read-only and editable paths both deserve a successful load, since their calls move into LoadPanes. There the filters assignment, identical in both branches, is written once and still comes last.

@@ -1,7 +1,8 @@
 /*
  * Shows a query as three side-by-side panes for dimensions, metrics and filters, separated by
  * splitters, and exposes it as a query string through Query and SyncValue. Setting Query parses
- * the string into a QueryBuilder that is kept as the base. Reading Query copies that base and
+ * the string into a QueryBuilder that is kept as the base. If the string cannot be parsed or shown,
+ * the previous base stays and an ArgumentException is thrown. Reading Query copies the base and
  * replaces its dimensions, metrics and filters with the panes' current state. A change to the
  * selected dimensions or metrics raises SyncValueChangedEvent, but only when the control has a
  * sync path.
@@ -19,8 +20,8 @@
 		IValueHolder
 	{
 		/// <summary>
-		/// Holds the last query assigned through Query and starts as a builder parsed from an empty
-		/// string.
+		/// Holds the query being loaded or else the last one that loaded, and starts as a builder
+		/// parsed from an empty string.
 		/// </summary>
 		QueryBuilder _mQueryBuilder = new QueryBuilder("");
 
@@ -46,21 +47,22 @@
 			}
 			set
 			{
-				_mQueryBuilder = new QueryBuilder(value);
+				QueryBuilder previous = _mQueryBuilder;
+				try
+				{
+					// The base is replaced before the panes are loaded, so that anyone who reads
+					// Query during the loading gets the new base.
+					_mQueryBuilder = new QueryBuilder(value);
+					LoadPanes();
+				}
+				catch (Exception ex)
+				{
+					// A string that cannot be parsed never reaches the panes, so they stay as they are.
+					if (!ReferenceEquals(_mQueryBuilder, previous))
+						RestoreQuery(previous);
 
-				// Read-only panes call LoadFromFile with the query's lists, while editable panes
-				// call SetSelected with them; the filters are assigned the same way in both cases.
-				if (IsReadOnly)
-				{
-					Dimensions.LoadFromFile(_mQueryBuilder.Dimensions);
-					Metrics.LoadFromFile(_mQueryBuilder.Metrics);
-					Filters.Source = _mQueryBuilder.Filters;
-				}
-				else
-				{
-					Dimensions.SetSelected(_mQueryBuilder.Dimensions);
-					Metrics.SetSelected(_mQueryBuilder.Metrics);
-					Filters.Source = _mQueryBuilder.Filters;
+					throw new ArgumentException(
+						string.Format("The query \"{0}\" could not be loaded: {1}", value, ex.Message), "value", ex);
 				}
 			}
 		}
@@ -68,8 +70,15 @@
 		public object SyncValue
 		{
 			get { return Query; }
-			// A non-string value becomes null through the as cast before it reaches Query.
-			set { Query = value as string; }
+			set
+			{
+				// Null is a valid value and means no query; any other non-string is a mistake.
+				if (value != null && !(value is string))
+					throw new ArgumentException(
+						string.Format("A query must be a string, but a {0} was assigned.", value.GetType().FullName), "value");
+
+				Query = (string)value;
+			}
 		}
 
 		/// <summary>
@@ -102,6 +111,36 @@
 			Content = Grid;
 		}
 
+		void LoadPanes()
+		{
+			// Read-only panes call LoadFromFile with the query's lists, while editable panes
+			// call SetSelected with them; the filters are assigned the same way in both cases.
+			if (IsReadOnly)
+			{
+				Dimensions.LoadFromFile(_mQueryBuilder.Dimensions);
+				Metrics.LoadFromFile(_mQueryBuilder.Metrics);
+			}
+			else
+			{
+				Dimensions.SetSelected(_mQueryBuilder.Dimensions);
+				Metrics.SetSelected(_mQueryBuilder.Metrics);
+			}
+			Filters.Source = _mQueryBuilder.Filters;
+		}
+
+		void RestoreQuery(QueryBuilder previous)
+		{
+			_mQueryBuilder = previous;
+			try
+			{
+				LoadPanes();
+			}
+			catch (Exception)
+			{
+				// The failure that made the restore necessary is the one the caller has to see.
+			}
+		}
+
 		void LocalCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 		}
